Once a quick-navigation list has been stored for a database, users cannot get the built-in default list back; even an emptied list stays empty. Callers should be able to return a connection's quick navigation to the defaults without touching files in the data folder themselves.

LoadQuickNav decides purely on whether a file exists. If it does, its non-blank lines are the list; if it does not, the caller gets the names SPSUserClassBase and SPSActivityClassBase. The defaults are therefore reachable only while nothing is stored. After the first save the file probably stays for good, and storing an empty list does not help, because an existing file without lines still wins over the defaults and yields an empty sequence.

I want a public ResetQuickNav that removes the stored file, so the existing fallback applies again. Having LoadQuickNav treat an empty file as missing would be shorter, but it would take away a user's deliberate choice of an empty list and change what callers get today. Writing the two default names into the file would look right at first, yet it would freeze them: if the defaults change later, that database would keep the old ones. Deleting leaves one source for the defaults, and it resembles how credentials already behave, where saving an empty account leaves nothing to load.

With a file holding the single line Orders, LoadQuickNav returns Orders, and with an empty file it returns nothing. Neither result changes by itself. After ResetQuickNav both cases return SPSUserClassBase and SPSActivityClassBase. If there is no file, the reset does nothing, and the existence check also covers a data folder that has not been created yet. A file that cannot be deleted, for instance because it is locked, raises an exception with a readable message and the cause as InnerException.

The list is shared by connections to the same server and database, so a reset reaches all of them that use the same data folder. That may surprise a caller, so the file header and the method summary should both say it. A test should save a custom list, reset, and expect the two default names, then do the same from an empty list, and finally call the reset a second time to pin down that it does not throw.

@@ -2,7 +2,8 @@
  * Extends DataLayerConnection with local settings for one installation: installation folders, the
  * Persistence and Monitoring connection strings, HTML export settings and files kept under a local
  * data folder. Credentials are stored encrypted in a file named after ID. The quick-navigation
- * list is stored per server and database, so connections to the same database share it. The
+ * list is stored per server and database, so connections to the same database share it, and
+ * resetting it to the defaults applies to all of them. The
  * uninstall registry entries are built once from the installation folder and the product version,
  * and are then read from or written to both Uninstall\Valnonex keys under HKEY_LOCAL_MACHINE.
  */
@@ -173,6 +174,24 @@
             // Blank lines are dropped; without a file the list defaults to the SPSUserClassBase
             // and SPSActivityClassBase class names.
             return File.Exists(cp) ? File.ReadAllLines(cp).Where(a => !String.IsNullOrWhiteSpace(a)) : new string[] { nameof(SPSUserClassBase), nameof(SPSActivityClassBase) };
+        }
+
+        /// <summary>
+        /// Deletes the stored list, so LoadQuickNav returns the default class names again. The
+        /// reset reaches every connection to the same server and database that uses the same
+        /// local data folder. Without a stored list nothing happens.
+        /// </summary>
+        public void ResetQuickNav()
+        {
+            try
+            {
+                var cp = GetQuickNavPath();
+                if (File.Exists(cp)) File.Delete(cp);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Quick-Navigation items could not be reset.", ex);
+            }
         }
 
         private TripletList<string> _localInstallationRegistryEntries;
